Every blend in the ending sequence, for the textures as well as for the particle emission rate, runs at a constant speed from start to finish. On a slow cross-fade the change sets in and breaks off abruptly, and a designer can only alter its length. Let each texture entry and each particle entry choose how its blend is paced: constant speed, a gentle start, a gentle finish, or both. When entries fire and how long they blend must not change, and sequences already set up must look exactly as they do now.

Both timelines turn time into a fraction and use that fraction raw. On the texture side, the running blend writes m_textureBlendRate straight into _Albedo2ndRate for every material. On the particle side, m_particleBlendLerp goes straight into Mathf.Lerp between m_particleBlendRateOld and m_particleBlendRateCur. The particle fraction is m_particleBlendTime divided by blendTime, so it grows by the same amount for each second of blend, and I take the texture fraction to be built the same way. Nothing in either entry struct says anything about pacing: each holds a time, a length, and a texture or an emission rate.

That is the whole cause of the abruptness. A constant rate of change has a corner at each end: the fade goes from still to full speed in one frame, and back to still in one frame. A longer m_blendTime makes the slope shallower but leaves both corners in place. An ending sequence is where slow fades are likely, so the missing control sits exactly where a designer would want it.

I put the choice on each entry rather than on the component. The length of the blend already lives on the entry, and pacing belongs beside it. One sequence may well want a soft first fade and a plain later one, and the emission rate may want a different shape from the textures. A single setting for the whole object would force them together for no gain in simplicity.

For the form of the setting I choose a small enum, with Linear, EaseIn, EaseOut and EaseInOut, over an AnimationCurve. A curve is more flexible, but it may end somewhere other than 1, and then the last blended frame would not meet the final state. It also has no natural value for entries that are already saved: a missing curve needs its own handling. The four named shapes all start at 0 and end at 1 by construction, so no setting can produce a jump at the end.

Existing data is the main compatibility concern. Linear has the value 0, which is what a serialized struct gets for a field its saved data does not mention. The evaluation returns the progress untouched in that case, so an old entry passes the very same float to the material or to Mathf.Lerp as it does today. I give the enum members explicit numbers, and note beside them that new ones go at the end, because scenes store the number and not the name.

The shaping has to stay out of the stored state. m_textureBlendRate and m_particleBlendLerp serve as progress and also as a marker for a blend that has not begun, and the comment after the emission call says the sentinel is reset at full blend. So I compute the eased value into a local just before it is used and never write it back. Entry timing then depends on the same linear numbers as now, and no shape can lengthen a blend or move the next entry.

Take a particle entry that goes from 10 to 30 over one second. At 0.5 seconds the lerp is 0.5, and the present lines set an emission rate of 20. With Linear the result is still 20. With EaseIn the lerp becomes 0.25 and the rate is 15; with EaseOut it becomes 0.75 and the rate is 25. EaseInOut passes through the midpoint, so it also gives 20 there, but at 0.25 seconds it gives 13.125 where the present lines give 15.

For a texture, suppose m_textureBlendRate is 0.25. Today _Albedo2ndRate receives 0.25. With EaseInOut it receives 0.25 times 0.25 times 2.5, which is 0.15625, so the incoming image comes up more slowly at first. At 0.75 the same shape gives 0.84375 in place of 0.75, which mirrors the start. The main map keeps its old texture throughout, as it does now, and only the rate differs. The eased rate is the same for every material, so I work it out once before the loop.

The ends deserve a check, since the particle blend hands over there. At progress 1 the formulas give 1 times 1, 1 times (2 minus 1), and 1 times 1 times (3 minus 2), all of them exactly 1 in floating point. The last emission rate is therefore the entry's target, and the next blend, which the existing comment says starts from m_particleBlendRateCur, starts where this one stops. A blend time of 0 or less sets the particle lerp to 1 at once, so the shape makes no difference there.

Some entries have no blend to shape. A lone texture is written with a second-map rate of 0 on every frame, and a particle entry whose time is 0 or less should be applied at once; I state both on the new fields, so that nobody expects the setting to act there. A number outside the four known ones falls through to constant speed, which seems the least surprising result for stray data.

Little else has to move. The worked example next to the emission lerp holds only for constant speed once shapes exist, so it has to say so, and the texture comment about the current rate needs the word eased. The event controller collects these players with GetComponentsInChildren, and that is unaffected: the type keeps its name, and the additions to its structs are extra fields placed last.

A test should pin three things. An entry left at the default must produce the same sequence of rates as before, frame by frame. Each shape must give 0 at progress 0, 1 at progress 1, and the values above in between. And two sequences that differ only in shape must move to their next entry on the same frame, which guards against the eased value ever leaking into the stored progress.

@@ -16,6 +16,32 @@
     public class RenderAnimationEndrollPlayer : BaseMonoBehaviour
     {
         /// <summary>
+        /// How a blend is paced over its m_blendTime. Every type starts at 0 and ends at 1, so the
+        /// type changes neither the length of a blend nor its final state. The numbers are stored
+        /// in scenes and prefabs, so new types go at the end. Linear is 0, which is what entries
+        /// saved without a type get.
+        /// </summary>
+        public enum RenderAnimationEndrollBlendType
+        {
+            /// <summary>
+            /// Constant speed from start to finish.
+            /// </summary>
+            Linear = 0,
+            /// <summary>
+            /// Starts gently and is fastest at the finish.
+            /// </summary>
+            EaseIn = 1,
+            /// <summary>
+            /// Is fastest at the start and finishes gently.
+            /// </summary>
+            EaseOut = 2,
+            /// <summary>
+            /// Starts and finishes gently, and is fastest halfway.
+            /// </summary>
+            EaseInOut = 3,
+        }
+
+        /// <summary>
         /// One texture timeline entry: m_animationTime is a multiplier of endrollTimeLength (0.5 of
         /// 120 seconds fires at 60 seconds), and m_blendTime is in seconds.
         /// </summary>
@@ -25,6 +51,11 @@
             public UnityEngine.Texture2D m_texture;
             public float m_animationTime;
             public float m_blendTime;
+            /// <summary>
+            /// Pacing of the blend to this texture. It has no effect when this is the only entry,
+            /// because a single texture is never blended.
+            /// </summary>
+            public RenderAnimationEndrollBlendType m_blendType;
         }
 
         [Serializable]
@@ -33,6 +64,11 @@
             public float m_emissionRate;
             public float m_animationTime;
             public float m_blendTime;
+            /// <summary>
+            /// Pacing of the blend to this emission rate. It has no effect when the entry's time
+            /// is 0 or less, because such an entry is applied at once.
+            /// </summary>
+            public RenderAnimationEndrollBlendType m_blendType;
         }
 
         [Serializable]
@@ -154,6 +190,27 @@
                 // at Start are controlled.
                 ParticleSystem[] particles = root.GetComponentsInChildren<ParticleSystem>();
                 m_particles.SetParticles(particles);
+            }
+        }
+
+        /// <summary>
+        /// Turns the linear progress of a blend (0 to 1) into the rate to show for the given type.
+        /// The result is for output only: the stored progress stays linear, because it also decides
+        /// when the blend is finished.
+        /// </summary>
+        private static float EvaluateBlend(RenderAnimationEndrollBlendType blendType, float progress)
+        {
+            switch (blendType)
+            {
+                case RenderAnimationEndrollBlendType.EaseIn:
+                    return progress * progress;
+                case RenderAnimationEndrollBlendType.EaseOut:
+                    return progress * (2.0f - progress);
+                case RenderAnimationEndrollBlendType.EaseInOut:
+                    return progress * progress * (3.0f - 2.0f * progress);
+                default:
+                    // Linear, and any unknown number found in saved data.
+                    return progress;
             }
         }
 
@@ -228,16 +285,17 @@
                             }
                             else
                             {
+                                float easedRate = EvaluateBlend(m_textures[m_textureIndex].m_blendType, m_textureBlendRate);
                                 for (int i = 0; i < m_materials.Count; ++i)
                                 {
                                     Material mat = m_materials[i];
                                     // While the blend runs, the main map keeps whatever texture it
                                     // already had, and the incoming texture goes to the second map
-                                    // with the current rate in _Albedo2ndRate.
+                                    // with the current eased rate in _Albedo2ndRate.
                                     Texture oldTexture = mat.GetTexture(mainTexId);
                                     mat.SetTexture(mainTexId, oldTexture);
                                     mat.SetTexture(subTexId, texture);
-                                    RenderUtility.SetMaterialFloat(mat, RenderShaderPropertyID.ShaderPropertyID._Albedo2ndRate, m_textureBlendRate, subRateId);
+                                    RenderUtility.SetMaterialFloat(mat, RenderShaderPropertyID.ShaderPropertyID._Albedo2ndRate, easedRate, subRateId);
                                 }
                             }
                         }
@@ -293,9 +351,10 @@
                             m_particleBlendLerp = blendTime > 0.0f ? m_particleBlendTime / blendTime : 1.0f;
                         }
                         m_particleBlendRateCur = m_particles.m_parameters[m_particleIndex].m_emissionRate;
-                        // For example, blending from 10 to 30 over a 1-second blend gives 20 after
-                        // 0.5 seconds.
-                        float emissionRate = Mathf.Lerp(m_particleBlendRateOld, m_particleBlendRateCur, m_particleBlendLerp);
+                        // For example, blending from 10 to 30 over a 1-second blend gives, after
+                        // 0.5 seconds, 20 with Linear, 15 with EaseIn and 25 with EaseOut.
+                        float easedLerp = EvaluateBlend(m_particles.m_parameters[m_particleIndex].m_blendType, m_particleBlendLerp);
+                        float emissionRate = Mathf.Lerp(m_particleBlendRateOld, m_particleBlendRateCur, easedLerp);
                         m_particles.SetParticleEmissionRate(emissionRate);
                         // At full blend the sentinel is reset and the next entry is awaited; that
                         // entry starts from this entry's rate through m_particleBlendRateCur.
